Colour settings (the drawing fill, background and line colours) and list settings such as PKCacheExclusion cannot be set from the user's XML or from a brand's settings file. Their text goes through the same conversion as numbers and bools, which cannot produce a Color or a List, so any such element throws and aborts the whole load. Sites that want brand-specific drawing colours or cache exclusions have no way to configure them. Both kinds should be readable from both sources, while every setting that is read today keeps reading exactly as it does now.

Two places turn setting text into values. The user-XML constructor reads the root's direct children. The brand-file reader, LoadConfigurationFile, reads "setting" elements by their name and value attributes. Both unwrap Nullable and then pick one of two routes. An enum goes through Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture, and the user-XML path also reads "1" as true for bool. The comments already admit the gap. A Color cannot be made from a string that way, and neither can a list. The doc comments on PKCacheExclusion and on the colour settings both say so.

The cause is that Convert.ChangeType only converts between IConvertible types. A string asked to become a Color or a List<T> ends in InvalidCastException. The exception is not caught in either loop, so one colour element in the user's XML makes the constructor throw. Every setting after it, and the constructor's result, are lost. The five drawing colours the render control is fed from, DrawingWindowFillInnerColor, DrawingWindowFillOuterColor, DrawingBackgroundColor, DrawingLineColorInsteadOfWhite and NonConfiguratorDrawingHighlightColor, can therefore only be set from code. They default to Color.Empty. PKCacheExclusion stays null.

I want one conversion routine used by both readers. The two sources already differ, and those differences must survive. The user XML trims its text and accepts "1" for true. The brand file passes the attribute untrimmed and does not treat "1" as true. So the shared routine takes a flag that says whether "1" means true. Each caller keeps doing its own trimming, or not, before calling it. I split the routine in two. ConvertSettingValue unwraps Nullable and sends a List<T> to a list reader. ConvertScalarSettingValue handles a single value. The list reader needs the scalar rules for each item, so the split saves repeating them.

The scalar routine checks in the same order the inline expression does now: enum first, then "1" for bool, then Convert.ChangeType. The only new branch is Color, and it sits before the bool check. No type reaches that branch today without throwing. So every int, double, string, bool and enum setting that converts now converts to the same value, and fails with the same exception, as before. That is what keeps the callers safe. For example, the LineItems code copies CommentRoomFieldLength and the comment title across, and it keeps getting identical values.

For colours I considered ColorTranslator.FromHtml, since System.Drawing is already imported. It defers to a type converter whose list separator depends on culture. That clashes with the invariant-culture rule the rest of the parsing follows. I write a small parser instead with a fixed grammar. "#RRGGBB" is opaque. "#AARRGGBB" carries alpha. "R,G,B" or "A,R,G,B" are decimal components parsed with the invariant culture. Anything else must be a known colour name, which Color.FromName resolves. An unknown name gives a colour whose IsKnownColor is false, and I turn that into a FormatException rather than silently keeping a transparent black. The hex digits are parsed as a uint so that eight digits with a high alpha do not overflow an int. Six digits get alpha 0xFF OR-ed in, and the result is cast unchecked to an int for Color.FromArgb.

The colour parser trims its own text. Components are trimmed too, so "255, 255, 255" works. I do this because the brand file hands over untrimmed attributes, and this format is new, so nothing depends on untrimmed colour text. An empty text gives Color.Empty, the setting's default. That makes an empty element or a missing value attribute reset the colour rather than throw. Strings already behave that way, and a colour has a natural "unset" value. Bad input throws FormatException for a wrong digit count or part count, or for an unknown name. A component outside 0 to 255 throws ArgumentException from Color.FromArgb. A number too large for an int throws OverflowException from int.Parse.

For lists I match only a generic List<>, using GetGenericTypeDefinition, and not any IList. Brands is a BrandList, probably a collection class of its own. It must keep failing the way the comment describes, since an XML string cannot describe brands. The list reader creates an instance of the exact property type through Activator.CreateInstance. It splits on commas, trims each item, skips empty items, and converts each item with the scalar routine for the element type. Nullable element types are unwrapped as well. An empty text therefore gives an empty list, not null. I think that is the honest reading of "exclude nothing". PKDLLTypes is probably an enum, in which case item names go through Enum.Parse case-sensitively. If it turns out to be a class, each item still throws InvalidCastException, exactly as the whole value does today.

Take an example. A user XML child <DrawingBackgroundColor>#336699</DrawingBackgroundColor> today takes the ChangeType branch and throws InvalidCastException. With the new routine it yields a Color with ARGB FF336699. A brand file line <setting name="DrawingLineColorInsteadOfWhite" value=" 0, 0, 128"/> today also throws. Now it yields an opaque navy with A 255, R 0, G 0, B 128, despite the leading space the brand reader does not trim. By contrast, <setting name="CommandTimeOut" value=" 30"/> still goes straight to Convert.ChangeType with its space, exactly as before. User XML <UseRaptorDB>1</UseRaptorDB> still gives true. The same text in a brand file still goes to ChangeType and throws FormatException.

Several comments become false and need mending. The class-level summary says enum settings are read with Enum.Parse. It should also describe the colour and list formats. The PKCacheExclusion summary says a list setting cannot be set from XML. Now only object settings such as Brands cannot. The colour summary says no colour can be read from XML. It should describe the accepted formats and what empty text gives. The short Nullable comment inside the user-XML loop moves onto ConvertSettingValue. The brand-file comment about a missing value attribute must add that colours become Color.Empty and lists become empty. I also add a colour example to the constructor's summary and to LoadConfigurationFile's summary, since the element shape is the thing a site administrator has to get right.

CopyAndAddReferenceBrand is untouched. It copies by reflection with a shallow copy. A list read from XML is then shared between a source and its brand copies just as a list set from code is, which the existing comment already warns about. Nothing here changes the stored format. Files that work today are read identically, and only elements that made the load throw now succeed.

A test should pin the unchanged paths first. Take a user XML with an int, a double "2.5", a bool "1", an enum name and a bool? value, and check that each gives the same values as now. A brand file with "1" for a bool must still throw FormatException. Then the new paths. "#336699" gives FF336699 and "#80336699" gives 80336699. "0,0,128" and "128,0,0,128" give the right components. "Red" gives a known colour and "NoSuchColour" throws FormatException. "256,0,0" throws ArgumentException and "#12345" throws FormatException. An empty element gives Color.Empty. For PKCacheExclusion, an empty value gives an empty, non-null list, "a,,b" gives two items, and a wrong item throws. Setting Brands from XML must still throw InvalidCastException.

@@ -16,7 +16,8 @@
         /// Every property with a public getter and setter, ConfigurationFolder included, is copied
         /// by CopyAndAddReferenceBrand and can be set by name from the user's XML or a brand's
         /// settings file; enum-typed settings such as LogPKCacheUsage are read there with
-        /// Enum.Parse.
+        /// Enum.Parse, colour settings as "#RRGGBB", "#AARRGGBB", "R,G,B", "A,R,G,B" or a known
+        /// colour name, and List settings such as PKCacheExclusion as comma-separated items.
         /// </summary>
         public bool UseProductGroupDates { get; set; }
         public bool UseTokenFiltering { get; set; }
@@ -34,8 +35,11 @@
         public bool AllowLooks { get; set; }
         public bool EnableMarketingText { get; set; }
         /// <summary>
-        /// A list or object setting such as this one or Brands cannot be set from XML, because
-        /// Convert.ChangeType cannot turn a string into it and throws InvalidCastException.
+        /// A list setting such as this one is read from XML as comma-separated items, each trimmed
+        /// and converted like a single setting of the item type; empty items are skipped, so an
+        /// empty text gives an empty list rather than null. An object setting such as Brands still
+        /// cannot be set from XML, because Convert.ChangeType cannot turn a string into it and
+        /// throws InvalidCastException.
         /// </summary>
         public List<ZALDETIA.CommonLibrary.PKDLLTypes> PKCacheExclusion { get; set; }
         public bool SetParentWindowsetOnLoad { get; set; }
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// The settings of the signed-in user: each element of the user's XML named after a setting sets it
-        /// (e.g. &lt;Security&gt;&lt;CanViewQAScriptHistory&gt;True&lt;/CanViewQAScriptHistory&gt;&lt;/Security&gt;);
+        /// (e.g. &lt;Security&gt;&lt;CanViewQAScriptHistory&gt;True&lt;/CanViewQAScriptHistory&gt;&lt;/Security&gt;,
+        /// or &lt;DrawingBackgroundColor&gt;#F0F0F0&lt;/DrawingBackgroundColor&gt; for a colour);
         /// brand files are read from ConfigurationFolder (the override path, when one is given).
         /// </summary>
         public ParadigmPlusAppConfig(string UserXML, string ConfigFileOverridePath)
@@ -121,18 +126,55 @@
                 System.Reflection.PropertyInfo oProperty = typeof(ParadigmPlusAppConfig).GetProperty(oSetting.Name);
                 if (oProperty != null && oProperty.CanWrite)
                 {
-                    // Nullable types are unwrapped, so a bool? setting such as
-                    // AutoAdvanceToAnyProperty is parsed as a bool.
-                    System.Type t = System.Nullable.GetUnderlyingType(oProperty.PropertyType) ?? oProperty.PropertyType;
                     string sValue = oSetting.InnerText.Trim();
                     // Conversion uses the invariant culture, so "2.5" reads as 2.5 for a double on
                     // any system; for bool, "1" gives true and "True" or "false" go through
                     // Boolean parsing, but "0" throws FormatException; Enum.Parse takes member
-                    // names case-sensitively or numbers; an empty text throws for numeric types.
-                    object oValue = t.IsEnum ? System.Enum.Parse(t, sValue) : t == typeof(bool) && sValue == "1" ? true : System.Convert.ChangeType(sValue, t, System.Globalization.CultureInfo.InvariantCulture);
+                    // names case-sensitively or numbers; an empty text throws for numeric types,
+                    // gives Color.Empty for a colour and an empty list for a List setting.
+                    object oValue = ConvertSettingValue(oProperty.PropertyType, sValue, true);
                     oProperty.SetValue(this, oValue, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a setting into a value of the property's type. Nullable types are
+        /// unwrapped, so a bool? setting such as AutoAdvanceToAnyProperty is parsed as a bool; a
+        /// List&lt;T&gt; setting is read by ParseListSetting; every other type is read as a single
+        /// value by ConvertScalarSettingValue.
+        /// </summary>
+        private static object ConvertSettingValue(System.Type PropertyType, string Value, bool OneMeansTrue)
+        {
+            System.Type t = System.Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return ParseListSetting(t, Value, OneMeansTrue);
+            }
+            return ConvertScalarSettingValue(t, Value, OneMeansTrue);
+        }
+
+        /// <summary>
+        /// Reads one value: enums with Enum.Parse, colours with ParseColorSetting, "1" as true for
+        /// bool when OneMeansTrue is set (the user's XML, not the brand files), and everything else
+        /// with Convert.ChangeType under the invariant culture, which throws InvalidCastException
+        /// for object types such as the type of Brands.
+        /// </summary>
+        private static object ConvertScalarSettingValue(System.Type t, string Value, bool OneMeansTrue)
+        {
+            if (t.IsEnum)
+            {
+                return System.Enum.Parse(t, Value);
+            }
+            if (t == typeof(Color))
+            {
+                return ParseColorSetting(Value);
+            }
+            if (t == typeof(bool) && OneMeansTrue && Value == "1")
+            {
+                return true;
+            }
+            return System.Convert.ChangeType(Value, t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>A copy of the settings for another brand (its brand-specific file is read by LoadConfigurationFile).</summary>
@@ -168,7 +210,8 @@
 
         /// <summary>
         /// Reads the brand's settings file (ParadigmPlusConfig_&lt;BrandID&gt;.xml in ConfigurationFolder:
-        /// "setting" elements with a name and a value) over the current settings; no file changes nothing.
+        /// "setting" elements with a name and a value, e.g. &lt;setting name="DrawingBackgroundColor" value="255,255,255"/&gt;)
+        /// over the current settings; no file changes nothing.
         /// </summary>
         public void LoadConfigurationFile(int BrandID)
         {
@@ -197,16 +240,88 @@
                 System.Reflection.PropertyInfo oProperty = typeof(ParadigmPlusAppConfig).GetProperty(oSetting.GetAttribute("name"));
                 if (oProperty != null && oProperty.CanWrite)
                 {
-                    System.Type t = System.Nullable.GetUnderlyingType(oProperty.PropertyType) ?? oProperty.PropertyType;
-                    // Unlike the user XML, the value is not trimmed and "1" is not read as true; a
-                    // missing value attribute gives an empty string, kept as is for strings but
-                    // throwing for numbers and bool.
+                    // Unlike the user XML, the value is not trimmed (colours and list items trim
+                    // themselves) and "1" is not read as true; a missing value attribute gives an
+                    // empty string, kept as is for strings, giving Color.Empty for a colour and an
+                    // empty list for a List setting, but throwing for numbers and bool.
                     string sValue = oSetting.GetAttribute("value");
-                    object oValue = t.IsEnum ? System.Enum.Parse(t, sValue) : System.Convert.ChangeType(sValue, t, System.Globalization.CultureInfo.InvariantCulture);
+                    object oValue = ConvertSettingValue(oProperty.PropertyType, sValue, false);
                     oProperty.SetValue(this, oValue, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a List&lt;T&gt; setting from comma-separated items; each item is trimmed and read as
+        /// a single value of the item type (nullable item types unwrapped), and empty items are
+        /// skipped, so an empty text gives an empty list.
+        /// </summary>
+        private static IList ParseListSetting(System.Type ListType, string Value, bool OneMeansTrue)
+        {
+            System.Type tItem = ListType.GetGenericArguments()[0];
+            tItem = System.Nullable.GetUnderlyingType(tItem) ?? tItem;
+            IList oList = (IList)System.Activator.CreateInstance(ListType);
+            foreach (string sItem in Value.Split(','))
+            {
+                string sTrimmed = sItem.Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                oList.Add(ConvertScalarSettingValue(tItem, sTrimmed, OneMeansTrue));
+            }
+            return oList;
+        }
+
+        /// <summary>
+        /// Reads a colour setting: "#RRGGBB" (opaque), "#AARRGGBB", decimal "R,G,B" or "A,R,G,B"
+        /// under the invariant culture, or a known colour name. The text is trimmed first and an
+        /// empty text gives Color.Empty; other text throws FormatException, or ArgumentException
+        /// for a component outside 0 to 255.
+        /// </summary>
+        private static Color ParseColorSetting(string Value)
+        {
+            string sColor = Value.Trim();
+            if (sColor.Length == 0)
+            {
+                return Color.Empty;
+            }
+            if (sColor.StartsWith("#", StringComparison.Ordinal))
+            {
+                string sHex = sColor.Substring(1);
+                if (sHex.Length != 6 && sHex.Length != 8)
+                {
+                    throw new FormatException("The colour '" + sColor + "' needs six or eight hexadecimal digits after '#'.");
+                }
+                uint nArgb = uint.Parse(sHex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+                if (sHex.Length == 6)
+                {
+                    nArgb |= 0xFF000000;
+                }
+                return Color.FromArgb(unchecked((int)nArgb));
+            }
+            if (sColor.IndexOf(',') >= 0)
+            {
+                string[] aParts = sColor.Split(',');
+                if (aParts.Length != 3 && aParts.Length != 4)
+                {
+                    throw new FormatException("The colour '" + sColor + "' needs three (R,G,B) or four (A,R,G,B) components.");
+                }
+                int[] aValues = new int[aParts.Length];
+                for (int i = 0; i < aParts.Length; i++)
+                {
+                    aValues[i] = int.Parse(aParts[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return aValues.Length == 3 ? Color.FromArgb(aValues[0], aValues[1], aValues[2]) : Color.FromArgb(aValues[0], aValues[1], aValues[2], aValues[3]);
+            }
+            Color oNamed = Color.FromName(sColor);
+            if (!oNamed.IsKnownColor)
+            {
+                throw new FormatException("The colour '" + sColor + "' is not a known colour name.");
+            }
+            return oNamed;
+        }
+
         /// <summary>
         /// Settings declared after the methods are read and copied the same way, because reflection
         /// finds them by name wherever they are declared.
@@ -237,8 +352,10 @@
         // Drawing colours the configurators' drawings are rendered with (the mull joinery configurator of 029).
         public Color NonConfiguratorDrawingHighlightColor { get; set; }
         /// <summary>
-        /// Colour settings default to Color.Empty, and none can be read from XML, since
-        /// Convert.ChangeType cannot make a Color from a string.
+        /// Colour settings default to Color.Empty; from XML they are read as "#RRGGBB" (opaque),
+        /// "#AARRGGBB", decimal "R,G,B" or "A,R,G,B", or a known colour name such as "White".
+        /// An empty text gives Color.Empty; an unreadable text throws, so the whole load fails as
+        /// for any other setting.
         /// </summary>
         public Color DrawingWindowFillInnerColor { get; set; }
         public Color DrawingWindowFillOuterColor { get; set; }
